The four Modbus requests (registers read with 0x03, coils read with 0x01, single write 0x06 and multiple write 0x10) each carry their own hand-written copy of the CRC trailer and the reply checks. Every copy runs the CRC twice in each direction, and the acceptance conditions are spelled differently from one method to the next, so a correction to the framing has to be repeated four times and is easy to miss once. Let the framing rules live in one place that all four requests follow. Frames on the wire, accepted replies, stored values and results must stay exactly as they are.

Each of the four Modbus methods does the same three things around its own payload: it fills the last two bytes of `send` with a CRC, sends the frame, and then decides whether `buf` is an acceptable answer. The payloads differ, but the trailer and the acceptance test are one rule of the protocol, and today that rule exists as four separate pieces of text. That is the weakness I want to remove, without changing anything that goes over the line.

The trailer is the most fragile part. `crc16` returns its two bytes swapped, so the plain cast yields the CRC high byte and the shift by eight yields the low byte. The methods therefore write the cast to the last position and the shifted value to the one before it. Only the register reader explains this. The other three repeat the two statements with no comment, and someone who tidies one of them could easily reverse the order and produce a frame the slave ignores.

The work is also done twice. Both trailer statements call `crc16` on a fresh copy of the same bytes, and the check of the reply does the same for `low` and `high`. That makes four CRC passes for an exchange that needs two. The cost is small next to a serial round trip, so I do not count it as a performance matter, but the doubled expressions make the lines long and hide what they say.

The acceptance conditions say nearly the same thing in different words. The 0x03 reader compares with the literals 0x01 and 0x03, the coil reader compares with `send[0]` and `send[1]`, the multiple write mixes literals with `send` values, and the single write uses `send` throughout. All of them mean that the leading bytes of the answer must repeat those of the request. For reads that covers two bytes, for writes six, and this count is the only real difference.

So I want two small private helpers. `SealModbusFrame` takes a frame whose last two bytes are reserved and fills them in. `IsModbusReply` takes the request, the reply, the expected length and the number of echoed bytes, and answers yes only if the length, the echo and the CRC all hold. The explanation of the swapped bytes moves to the first helper, where it covers every request.

An obvious alternative is a single helper that also does the sending. I prefer to leave the `SerialHelper.SendMessageNow` calls in the methods. The single write sets `SerialHelper.SingleWire` back to true after its exchange, the coil reader deliberately lets exceptions from the send reach its caller, and the register reader does not. Keeping the send where it is leaves those differences readable at the point where they matter, and the helpers stay free of any port access.

The byte count field of a read reply stays with the two read methods. It is a property of the read functions, while a write reply carries an address byte at that position. Each reader therefore adds its own comparison of `buf[2]` after the common check. Since the common check comes first and is joined with a short-circuit operator, `buf[2]` is only looked at once the length is known to match.

This does swap the order of two tests: the CRC of a reply is now computed before the byte count is compared. The outcome cannot differ, because all conditions have to hold for success and none of them has a side effect. The comment in the register reader does say that a wrong byte count fails without any CRC check, and that stops being true, so it has to be reworded to list the CRC among the reasons for failure.

A concrete write shows the frame is unaffected. `ZaldatiaModbus06(1, 3)` builds 01 06 00 01 00 03, whose CRC is 0x0B98, so `crc16` returns 0x980B. The present lines put 0x0B last and 0x98 before it, which gives 01 06 00 01 00 03 98 0B. With the helper, `crc` is 0x980B once, the shifted value 0x98 goes to the second last byte and the cast value 0x0B to the last: the same eight bytes. An identical reply yields true in both forms, and a reply that echoes value 2 yields false in both, even when its own CRC is right.

For a read, take ten coils. `len_odd` becomes 2, so seven bytes are expected. A seven-byte reply starting 01 01 with a valid CRC but a byte count of 1 is refused today by the first condition. Under the new lines it passes `IsModbusReply` and is then refused by `buf[2] == len_odd`, so `set_ok` is still false and no bit is stored. With a byte count of 2, bit 1 of the second data byte still lands at `start + 9`.

Short answers need care, since a serial timeout is the ordinary failure. The length is compared before any byte is indexed, so an empty array gives false and not an exception, just as now. The same goes for a Modbus exception answer, which is five bytes long and does not match the eight expected after a write. Reporting the exception code would be useful, but it would need a different result type, and I leave that out.

In the two write methods the nested conditions collapse to returning the result of the check. The single write has two separate `return false` paths today, one for a bad CRC and one for a bad echo, and both mean the same to a caller. In the read methods the two `else` branches that clear the flag become one for the same reason, and the storing loops move out one level with their bodies untouched.

Callers need no attention. The power cabinet form calls all four methods, combines the two read results and passes the write results on for display. Names, parameters and boolean results remain as they are. The helpers are private and work on arrays already in hand, so nothing outside the class can start to depend on them by accident.

A test should pin the bytes and the verdicts. The frame above with its trailer 98 0B fixes the byte order, which is the one mistake that would break every request at once. For replies I would cover an exact echo, a change in each of the six echoed bytes with the CRC recomputed, a swapped CRC, a frame one byte short and an empty array. For reads, a valid CRC combined with a wrong byte count matters most, because that comparison now sits apart from the others.

@@ -41,31 +41,21 @@
                     // The request is slave address, function 0x03, start register (high, low),
                     // register count (high, low), then two CRC bytes that are filled in below.
                     byte[] send = new byte[] { 0x01, 0x03, (byte)(start >> 8), (byte)(start), (byte)(len >> 8), (byte)(len), 0x00, 0x00 };
-                    // crc16 returns the CRC with its bytes swapped, so the cast puts the CRC high
-                    // byte last and the shift puts the low byte before it, giving low-byte-first
-                    // order on the wire.
-                    send[send.Length - 1] = (byte)crc16(send.Skip(0).Take(send.Length - 2).ToArray());
-                    send[send.Length - 2] = (byte)(crc16(send.Skip(0).Take(send.Length - 2).ToArray()) >> 8);
+                    SealModbusFrame(send);
 
                     // The expected reply is address, function, byte count, two bytes per register
                     // and two CRC bytes: 33 registers give 2*33+5 = 71 bytes.
                     byte[] buf = SerialHelper.SendMessageNow("拓邦命令", send, 2 * (len) + 5, 300);
-                    // A reply with the wrong length, slave address, function code or byte count
-                    // fails this range without any CRC check.
-                    if (buf.Length == 2 * len + 5 && buf[0] == 0x01 && buf[1] == 0x03 && buf[2] == 2 * len)
-                    {
-                        byte low = (byte)crc16(buf.Skip(0).Take(buf.Length - 2).ToArray());
-                        byte high = (byte)(crc16(buf.Skip(0).Take(buf.Length - 2).ToArray()) >> 8);
-                        if (low == buf[buf.Length - 1] && high == buf[buf.Length - 2])
+                    // A reply with the wrong length, slave address, function code, CRC or byte
+                    // count fails this range.
+                    if (IsModbusReply(send, buf, 2 * len + 5, 2) && buf[2] == 2 * len)
+                    {
+                        for (int i = 0; i < len; i++)
                         {
-                            for (int i = 0; i < len; i++)
-                            {
-                                // Each register arrives big-endian; for example, bytes 0x12, 0x34
-                                // are stored as 0x1234 at index start + i.
-                                ZaldatiaData.ModbusReg[start + i] = (ushort)(buf[3 + i * 2] * 256 + buf[4 + i * 2]);
-                            }
+                            // Each register arrives big-endian; for example, bytes 0x12, 0x34
+                            // are stored as 0x1234 at index start + i.
+                            ZaldatiaData.ModbusReg[start + i] = (ushort)(buf[3 + i * 2] * 256 + buf[4 + i * 2]);
                         }
-                        else read_ok = false;
                     }
                     else read_ok = false;
                 }
@@ -83,8 +73,7 @@
         {
             bool set_ok = true;
             byte[] send = new byte[] { 0x01, 0x01, (byte)(start >> 8), (byte)(start), (byte)(len >> 8), (byte)(len), 0x00, 0x00 };
-            send[send.Length - 1] = (byte)crc16(send.Skip(0).Take(send.Length - 2).ToArray());
-            send[send.Length - 2] = (byte)(crc16(send.Skip(0).Take(send.Length - 2).ToArray()) >> 8);
+            SealModbusFrame(send);
             // The reply packs 8 coils per byte and rounds up: len 10 gives 10/8 = 1 plus 1 for the
             // remainder, so 2 data bytes and a 7-byte reply.
             int len_odd = (len) / 8;
@@ -92,21 +81,15 @@
             // Unlike the 0x03 reader, this method has no try/catch, so exceptions from the send
             // reach the caller.
             byte[] buf = SerialHelper.SendMessageNow("拓邦命令", send, len_odd + 5, 300);
-            if (buf.Length == len_odd + 5 && buf[0] == send[0] && buf[1] == send[1] && buf[2] == len_odd)
-            {
-                byte low = (byte)crc16(buf.Skip(0).Take(buf.Length - 2).ToArray());
-                byte high = (byte)(crc16(buf.Skip(0).Take(buf.Length - 2).ToArray()) >> 8);
-                if (low == buf[buf.Length - 1] && high == buf[buf.Length - 2])
-                {
-                    for (int i = 0; i < len; i++)
-                    {
-                        // Coil i is bit i%8 of data byte i/8, counted from the least significant
-                        // bit: coil 9 is bit 1 of the second data byte.
-                        bool set = (buf[3+i/8] & (1 << i%8)) > 0;
-                        ZaldatiaData.SetBitValue(start + i, set);
-                    }
-                }
-                else set_ok = false;
+            if (IsModbusReply(send, buf, len_odd + 5, 2) && buf[2] == len_odd)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    // Coil i is bit i%8 of data byte i/8, counted from the least significant
+                    // bit: coil 9 is bit 1 of the second data byte.
+                    bool set = (buf[3+i/8] & (1 << i%8)) > 0;
+                    ZaldatiaData.SetBitValue(start + i, set);
+                }
             }
             else set_ok = false;
 
@@ -133,25 +116,13 @@
                 send[8 + i * 2] = (byte)(usData[i]);
             }
 
-            send[send.Length - 1] = (byte)crc16(send.Skip(0).Take(send.Length - 2).ToArray());
-            send[send.Length - 2] = (byte)(crc16(send.Skip(0).Take(send.Length - 2).ToArray()) >> 8);
+            SealModbusFrame(send);
 
 
             // A successful write reply is 8 bytes that echo the address, function, start register
             // and register count.
             byte[] buf = SerialHelper.SendMessageNow("拓邦命令", send, 0x08, 300);
-            if (buf.Length == 8 && buf[0] == 0x01 && buf[1] == 0x10 && buf[2] == send[2] && buf[3] == send[3]
-                && buf[4] == send[4] && buf[5] == send[5] )
-            {
-                byte low = (byte)crc16(buf.Skip(0).Take(buf.Length - 2).ToArray());
-                byte high = (byte)(crc16(buf.Skip(0).Take(buf.Length - 2).ToArray()) >> 8);
-                if (low == buf[buf.Length - 1] && high == buf[buf.Length - 2])
-                {
-                    return true;
-                }
-                
-            }
-            return false;
+            return IsModbusReply(send, buf, 8, 6);
         }
         //06命令写数据
         public static bool ZaldatiaModbus06(int addr, int value)
@@ -164,8 +135,7 @@
             send[4] = (byte)(value >> 8);
             send[5] = (byte)(value);
 
-            send[send.Length - 1] = (byte)crc16(send.Skip(0).Take(send.Length - 2).ToArray());
-            send[send.Length - 2] = (byte)(crc16(send.Skip(0).Take(send.Length - 2).ToArray()) >> 8);
+            SealModbusFrame(send);
 
             // SingleWire is cleared only for this exchange and then set to true, whatever its
             // value was before the call.
@@ -174,21 +144,7 @@
             SerialHelper.SingleWire = true;
             // A single-register write is confirmed by an exact echo of the first six request bytes
             // plus a valid CRC.
-            if (buf.Length == 8 && buf[0] == send[0] && buf[1] == send[1] && buf[2] == send[2] && buf[3] == send[3]
-                && buf[4] == send[4] && buf[5] == send[5] )
-            {
-                byte low = (byte)crc16(buf.Skip(0).Take(buf.Length - 2).ToArray());
-                byte high = (byte)(crc16(buf.Skip(0).Take(buf.Length - 2).ToArray()) >> 8);
-                if (low == buf[buf.Length - 1] && high == buf[buf.Length - 2])
-                {
-                    
-                    return true;
-                    
-
-                }
-                return false;
-            }
-            return false;
+            return IsModbusReply(send, buf, 8, 6);
         }
         //获取并联OTA模式
         public static System.Tuple<bool, int> GetParallelOtaMode(int pack_addr,int tryCnt)
@@ -532,6 +488,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills the last two bytes of a Modbus frame with the CRC of all the bytes before them.
+        /// </summary>
+        private static void SealModbusFrame(byte[] frame)
+        {
+            // crc16 returns the CRC with its bytes swapped, so the shift gives the CRC low byte and
+            // the cast gives the high byte, which puts the low byte first on the wire.
+            int crc = crc16(frame.Take(frame.Length - 2).ToArray());
+            frame[frame.Length - 2] = (byte)(crc >> 8);
+            frame[frame.Length - 1] = (byte)crc;
+        }
+
+        /// <summary>
+        /// Accepts a Modbus reply only if it has the expected length, repeats the first echo_len
+        /// bytes of the request and ends with a valid CRC.
+        /// </summary>
+        private static bool IsModbusReply(byte[] send, byte[] reply, int reply_len, int echo_len)
+        {
+            if (reply.Length != reply_len) return false;
+            for (int i = 0; i < echo_len; i++)
+            {
+                if (reply[i] != send[i]) return false;
+            }
+
+            // Same byte order as in SealModbusFrame.
+            int crc = crc16(reply.Take(reply.Length - 2).ToArray());
+            return reply[reply.Length - 2] == (byte)(crc >> 8) && reply[reply.Length - 1] == (byte)crc;
+        }
+
         //计算和校验
         private static byte CheckSum(byte[] arr)
         {
